Writing the converter configuration fails with an exception as soon as one logger's serial number, VIN or configuration name contains a character that XML does not allow, for example a VIN padded with NUL characters. That one value costs the configuration of every logger in the set. Such values should be written without the disallowed characters, so that the write succeeds and all loggers appear in the file. Text that XML can hold, including characters outside the basic plane, must come out exactly as it does today, and a missing value must still give an empty attribute.

For each logger, Write emits a Logger element and passes SerNo, Vin and the configuration name straight to WriteAttributeString, with only a null replaced by an empty string. Those three are free text as far as this class is concerned. The serial number and VIN probably come from a device or its stored data, and the configuration name is probably typed by a user or imported. Nothing here ensures that they consist of characters XML 1.0 permits. The Type attribute is different: it is a .NET type name, so it cannot cause this trouble.

XmlWriter takes care of markup characters such as an ampersand or a quote, but that is escaping, and there is no legal escape for a character like NUL in XML 1.0. By default the writer checks characters and throws an ArgumentException when it meets one. The exception leaves the loop over the loggers, so every logger after the bad one is never written, and Write does not reach its return of true. Since the elements go directly to the writer, the target probably holds an incomplete document by then as well.

Take a logger whose Vin is "WVW123" followed by two NUL characters. Today the null check lets it through unchanged, WriteAttributeString throws, and the set is lost. With the illegal characters left out, the attribute becomes Vin="WVW123" and the loop carries on. A configuration name of "Drive & Log" gives the same output before and after, because every character in it is legal and the writer still does the escaping of the ampersand itself.

I prefer cleaning the values to the alternatives. Turning off the writer's character check would make it emit a character reference to NUL, which a conforming XML reader rejects, so the failure would only move to the conversion service. Skipping the affected logger would hide a device the user asked to convert. Putting a substitute character in place of each bad one would leave a padded VIN with a visible tail, when the sensible value is what stands before the padding. Dropping the characters is the only option that yields a document that can be read and a VIN that still matches.

The detail that needs care is surrogates. XmlConvert.IsXmlChar looks at a single char and answers false for either half of a surrogate pair, so a filter built on that alone would silently strip characters outside the basic plane that are written correctly today. I therefore test the current char together with the next one through IsXmlSurrogatePair, which takes the low half first, and keep both when they belong together. A lone half is dropped, since the writer refuses that too. Tabs and line breaks are legal characters and pass through to the writer as they do now.

A null still has to become an empty string, so it makes sense for the same helper to cover that and for the three attributes to go through it alike. A value made up only of illegal characters also ends up empty, which is what the service already gets for a missing value. Two serial numbers that differ only in such characters would become equal in the file, but today at least one of them could not be written at all. The public members keep their signatures, so the code that gets a ConverterConfig from ConfigurationFactory for version "1.0" is unaffected. What a caller can notice is that Write succeeds where it used to throw, and the comments on the class and on Write should say that characters may be left out.

A test should write two loggers, the first with a NUL-padded VIN, then load the file and check that both elements are there and that the VIN has lost only its padding. Further cases worth pinning down are a configuration name with a valid surrogate pair, which must survive intact, one with a lone surrogate at the very end, which exercises the bound on the look-ahead, and a null serial number, which must still give an empty attribute.

@@ -15,6 +15,7 @@
     /// &lt;/ConverterConfig&gt;
     /// </code>
     /// Configuration is the logger's own recording configuration, else the project's, else empty.
+    /// SerNo, Vin and Configuration are written without the characters that XML does not allow.
     /// </summary>
     public class ConverterConfig
     {
@@ -37,6 +38,7 @@
 
         /// <summary>
         /// Writes the configuration to the file of a file URI; false for another kind of URI.
+        /// A character that XML does not allow is left out of its value and does not stop the writing.
         /// </summary>
         public bool Write(Uri uri)
         {
@@ -52,15 +54,41 @@
                     RecordingConfiguration config = logger.Configuration
                         ?? (logger.Project != null ? logger.Project.Configuration : null);
                     writer.WriteStartElement("Logger");
-                    writer.WriteAttributeString("SerNo", logger.SerNo ?? "");
+                    writer.WriteAttributeString("SerNo", ToXmlText(logger.SerNo));
                     writer.WriteAttributeString("Type", logger.GetType().Name);
-                    writer.WriteAttributeString("Vin", logger.Vin ?? "");
-                    writer.WriteAttributeString("Configuration", (config != null ? config.Name : null) ?? "");
+                    writer.WriteAttributeString("Vin", ToXmlText(logger.Vin));
+                    writer.WriteAttributeString("Configuration", ToXmlText(config != null ? config.Name : null));
                     writer.WriteEndElement();
                 }
                 writer.WriteEndElement();
             }
             return true;
         }
+
+        /// <summary>
+        /// The value without the characters that XML 1.0 does not allow, such as NUL padding;
+        /// empty for null. Valid surrogate pairs are kept, lone surrogates are not.
+        /// </summary>
+        private static string ToXmlText(string value)
+        {
+            if (value == null)
+                return "";
+            var text = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (XmlConvert.IsXmlChar(c))
+                {
+                    text.Append(c);
+                }
+                else if (i + 1 < value.Length && XmlConvert.IsXmlSurrogatePair(value[i + 1], c))
+                {
+                    // IsXmlChar is false for each half of a pair, so both are taken together.
+                    text.Append(c).Append(value[i + 1]);
+                    i++;
+                }
+            }
+            return text.ToString();
+        }
     }
 }
